The TMAP test only builds a slide that is one block tall: two 512-pixel blocks side by side, each with a vertical offset of zero. Nothing checks that blocks in a second row land in the right place at full scale or in the overview. A reader that ignored the block's vertical position, or mixed up rows and columns, would still pass. I want a TMAP slide laid out as a grid of blocks in both directions, with its content different from row to row. The test should prove that full-scale tiles and the overview come back from the right block. The existing single-row case must still be written and checked exactly as today.

The TMAP test builds the whole file inline. It is a 24-byte header: the magic, a tile size of 128 by 128, a width of 1024, a height of 512 and a block count of 2. Then comes the block table, then the JPEG payloads. Each block record is two ushorts and two uints: (ushort)block, (ushort)0, the block's x in pixels as block * 512, and 0 for its y. After that come 24 entry slots of 12 bytes each. Sixteen slots are filled with full-scale 128-pixel tiles and one with a quarter-scale overview tile of the 512-pixel block, and the rest are zero padding. That is why the payload offset starts at 24 + 2 * 300.

The gap is that the vertical side of this layout is never exercised. Every block sits at row zero with a y offset of zero, and every tile is cut with y * 128 from the top of the image. A reader could ignore the block's y offset, or the second ushort, or could place blocks only along one axis, and both assertions would still hold. The overview check compares against Pixels.Half(image), which is 512 by 256 for this slide, so it also never sees a second row of overview tiles.

To cover that, I need a slide that is a grid of blocks, for example 1024 by 1024 as two columns and two rows. Copying the twenty-eight lines of table and header building into a second test would be the obvious route, but the two copies would then drift apart. The arithmetic is already easy to get wrong: the 24 + n * 300 offset, the 24-slot padding, and the block count in the header. So I pull the writer out into a private helper next to Jpeg. It takes the target file and the bitmap, derives the column and row counts from the image size divided by 512, and walks the blocks row by row.

Inside the helper, each block record writes (ushort)column, (ushort)row, (uint)(column * 512) and (uint)(row * 512). The old code wrote the block index into the first ushort and 0 into the second, alongside the x and y pixel offsets. That pattern probably means the two ushorts are a column and a row, mirroring the pixel offsets. For a single row, column equals the old block index and row equals 0, so nothing changes there. Tiles are cut at column * 512 + x * 128 and row * 512 + y * 128. The overview source is the 512 by 512 square at column * 512 and row * 512. The header writes image.Width, image.Height and columns * rows instead of literals.

The existing test must keep producing the same bytes. For Gradient(1024, 512), the helper computes columns = 2 and rows = 1, so the payload offset is 24 + 2 * 1 * 300 = 624, the same as 24 + 2 * 300 today. The block records come out as (0, 0, 0, 0) and (1, 0, 512, 0), matching what the loop writes now. The header ints are 1024, 512 and 2 as before, since image.Width and image.Height are written as int just as the literals were. The tile rectangles for row 0 reduce to the current block * 512 + x * 128 and y * 128. The existing test therefore keeps its two lines that build the image and the file name, calls the helper, and keeps all its assertions untouched.

The new test needs content that differs between the upper and lower block rows. Otherwise a reader that served row 0 for row 1 could still match. Pixels.Gradient probably varies in both directions, but I do not want to depend on that. So I invert the lower half of the pixels, keeping alpha opaque, in the same Read/Select/Write style the Sakura test uses for its grey channels. The index-based Select treats entries from image.Width * image.Height / 2 onwards as the lower half. That probably holds because Pixels.Read returns pixels row by row, which is how the Sakura test's per-pixel mapping uses it as well. Inverted colours differ strongly from the originals except near mid-grey, so a mean-difference bound of 3 will not pass when the wrong block row is returned.

Here is how one request works out. For the 1024 by 1024 grid, tile x=1, y=1, z=1 should be the inverted lower-right block, compared against the rectangle (512, 512, 512, 512) of the source. That block is written as column 1, row 1, with pixel offsets (512, 512), and its sixteen tiles come from rows 512 to 1023. If a reader ignored the y offset, it would return the upper-right block, whose pixels are the complements of the expected ones, and the difference would be far above 3.

I also check tile x=0, y=0, z=1 against (0, 0, 512, 512), so the upper-left block is not disturbed by the second row. The overview at z=0 is compared with Pixels.Half(image) at the same tolerance of 4 as the single-row case. At this size that overview is 512 by 512 and is assembled from four quarter-scale overview tiles, two per row, so it covers the vertical placement of overview tiles too. Info must still report Width and Height of 1024 and MaxZoomLevel of 1, because there are still only two scales, full and quarter-block overview.

Edge cases in the helper: it assumes both dimensions are multiples of 512, since integer division drops any remainder. Both tests use such sizes, and partial blocks are not what this task is about. Entry counts stay at 17 per block, so the padding of (24 - 17) * 12 bytes is unchanged. The Jpeg helper reuses a single tile.jpg in the test directory. The new slide goes to its own grid.tmap file next to slide.tmap, so the two tests never overwrite each other's slides.

Nothing else in the class changes. The Sakura test keeps its own inline writer, since its format is entirely different. The class summary still describes TMAP as blocks of 4 x 4 JPEG tiles with an overview tile, and that stays true. The new helper gets its own summary stating the block size, the tile layout and the row-by-row order, so the next person adding a TMAP case can reuse it without rereading the table arithmetic.

@@ -25,6 +25,44 @@
         var path = Path.Combine(dir, "tile.jpg");
         JpegTests.WriteJpeg(path, image, grey);
         return File.ReadAllBytes(path);
+    }
+
+    /// <summary>
+    /// Writes the image as a TMAP slide of 512 x 512 blocks, row by row from the top: each block
+    /// holds 4 x 4 tiles of 128 pixels at full scale and one quarter-scale overview tile.
+    /// </summary>
+    private void WriteTmap(string file, Bitmap image)
+    {
+        int columns = image.Width / 512, rows = image.Height / 512;
+        var jpegs = new List<byte[]>();
+        var table = new MemoryStream();
+        var t = new BinaryWriter(table);
+        long offset = 24 + columns * rows * 300;
+        for (int row = 0; row < rows; row++)
+            for (int column = 0; column < columns; column++)
+            {
+                t.Write((ushort)column); t.Write((ushort)row); t.Write((uint)(column * 512)); t.Write((uint)(row * 512));
+                var entries = new List<(byte[] Jpeg, byte Zoom, byte X, byte Y)>();
+                for (byte y = 0; y < 4; y++)
+                    for (byte x = 0; x < 4; x++)
+                        using (var tile = image.Clone(new Rectangle(column * 512 + x * 128, row * 512 + y * 128, 128, 128), image.PixelFormat))
+                            entries.Add((Jpeg(tile, false), 0, x, y));
+                using (var part = image.Clone(new Rectangle(column * 512, row * 512, 512, 512), image.PixelFormat))
+                    entries.Add((Jpeg(Pixels.Half(Pixels.Half(part)), false), 1, 0, 0));
+                foreach (var e in entries)
+                {
+                    t.Write((uint)offset); t.Write((uint)e.Jpeg.Length); t.Write(new[] { e.Zoom, e.X, e.Y, (byte)0 });
+                    jpegs.Add(e.Jpeg);
+                    offset += e.Jpeg.Length;
+                }
+                t.Write(new byte[(24 - entries.Count) * 12]);
+            }
+        using (var w = new BinaryWriter(File.Create(file)))
+        {
+            w.Write(Encoding.ASCII.GetBytes("TMAP")); w.Write(128); w.Write(128); w.Write(image.Width); w.Write(image.Height); w.Write(columns * rows);
+            w.Write(table.ToArray());
+            foreach (var j in jpegs) w.Write(j);
+        }
     }
 
     [Fact]
@@ -71,34 +109,7 @@
     {
         using var image = Pixels.Gradient(1024, 512);
         var file = Path.Combine(dir, "slide.tmap");
-        var jpegs = new List<byte[]>();
-        var table = new MemoryStream();
-        var t = new BinaryWriter(table);
-        long offset = 24 + 2 * 300;
-        for (int block = 0; block < 2; block++)
-        {
-            t.Write((ushort)block); t.Write((ushort)0); t.Write((uint)(block * 512)); t.Write(0u);
-            var entries = new List<(byte[] Jpeg, byte Zoom, byte X, byte Y)>();
-            for (byte y = 0; y < 4; y++)
-                for (byte x = 0; x < 4; x++)
-                    using (var tile = image.Clone(new Rectangle(block * 512 + x * 128, y * 128, 128, 128), image.PixelFormat))
-                        entries.Add((Jpeg(tile, false), 0, x, y));
-            using (var part = image.Clone(new Rectangle(block * 512, 0, 512, 512), image.PixelFormat))
-                entries.Add((Jpeg(Pixels.Half(Pixels.Half(part)), false), 1, 0, 0));
-            foreach (var e in entries)
-            {
-                t.Write((uint)offset); t.Write((uint)e.Jpeg.Length); t.Write(new[] { e.Zoom, e.X, e.Y, (byte)0 });
-                jpegs.Add(e.Jpeg);
-                offset += e.Jpeg.Length;
-            }
-            t.Write(new byte[(24 - entries.Count) * 12]);
-        }
-        using (var w = new BinaryWriter(File.Create(file)))
-        {
-            w.Write(Encoding.ASCII.GetBytes("TMAP")); w.Write(128); w.Write(128); w.Write(1024); w.Write(512); w.Write(2);
-            w.Write(table.ToArray());
-            foreach (var j in jpegs) w.Write(j);
-        }
+        WriteTmap(file, image);
 
         var info = await server.Info(file);
         Assert.Equal(1024, info.GetProperty("Width").GetInt64());
@@ -109,4 +120,27 @@
         using var overview = await server.GetImage($"/tile?pathOrUid={ServerFixture.Query(file)}&x=0&y=0&z=0&format=png");
         Assert.InRange(Pixels.MeanDifference(Pixels.Half(image), overview), 0, 4);
     }
+
+    [Fact]
+    public async Task TmapBlocksInRowsAndColumns()
+    {
+        using var image = Pixels.Gradient(1024, 1024);
+        // invert the lower half, so a block row read from the wrong place cannot match
+        int half = image.Width * image.Height / 2;
+        Pixels.Write(image, Pixels.Read(image).Select((p, i) => i < half ? p : unchecked((int)0xFF000000) | ~p).ToArray());
+        var file = Path.Combine(dir, "grid.tmap");
+        WriteTmap(file, image);
+
+        var info = await server.Info(file);
+        Assert.Equal(1024, info.GetProperty("Width").GetInt64());
+        Assert.Equal(1024, info.GetProperty("Height").GetInt64());
+        Assert.Equal(1, info.GetProperty("MaxZoomLevel").GetInt32());
+
+        using var upper = await server.GetImage($"/tile?pathOrUid={ServerFixture.Query(file)}&x=0&y=0&z=1&format=png");
+        Assert.InRange(Pixels.MeanDifference(image, upper, new Rectangle(0, 0, 512, 512)), 0, 3);
+        using var lower = await server.GetImage($"/tile?pathOrUid={ServerFixture.Query(file)}&x=1&y=1&z=1&format=png");
+        Assert.InRange(Pixels.MeanDifference(image, lower, new Rectangle(512, 512, 512, 512)), 0, 3);
+        using var overview = await server.GetImage($"/tile?pathOrUid={ServerFixture.Query(file)}&x=0&y=0&z=0&format=png");
+        Assert.InRange(Pixels.MeanDifference(Pixels.Half(image), overview), 0, 4);
+    }
 }
